During a guild activity we hold a total for each guild, but nothing here says who is leading. A screen can only ask for one guild's total, and a guild that isn't taking part gets the same 0 as one that hasn't scored yet. Please let callers get the participating guilds in order from first to last, and the place of a single guild. Higher total wins, then king kills, then sentry kills. Guilds level on all three share a place, and a non-participant gets place 0. Existing total lookups must keep working as they do.

What the class offers today is a lookup, not a comparison. GetOneGuildTotolScore takes one guild id, returns the entry in UnionInfo if there is one, and returns 0 otherwise. That is enough to print a number beside a guild name, but a screen that wants to show who is leading has to collect the ids, fetch each total, sort them and decide what to do about equal scores. Each screen that did so could settle ties differently, so two views of the same activity might disagree about first place.

The fallback to 0 adds a second gap. Suppose guild 13 takes part but has no total yet, and guild 99 is not in the activity at all. Both calls return 0 today, so the total alone cannot tell a caller whether a guild is last or simply absent. I don't want to change that return value, because callers may rely on it and its comment promises it. The distinction belongs in the new answer about places, where 0 can mean "not taking part" because real places start at 1.

The first decision is which guilds to rank. UnionInfo looks like the obvious source, but a guild with no entry there would vanish from the order even though it is in the activity. GuildIDToOrientationId is the better roster: GuildSystem adds each guild to it together with its orientation id, and the battle screen picks its guilds through the reverse table. I therefore take the ids from that table and read totals through GetOneGuildTotolScore, so a missing total counts as 0 under the rule that already exists. Whether every participant is registered there before the first totals arrive probably follows from the loading code, but it is worth checking.

Ties need a rule that uses data already held. The player rows carry KillKingNum and KillSentryNum, and EachPlayerInfoDic is filled per guild id, so summing a guild's rows gives two natural tie-breakers. Kings come first because a king kill seems the rarer achievement, and the task fixes that order anyway. The rows also have a Score field, but summing it would probably only restate the guild total, so it would rarely separate guilds that are already level.

Take guilds 11, 12 and 13 as participants, with totals 300 and 300 for the first two and no entry for the third. The rows of 11 sum to 2 king kills and those of 12 to 3. At present the only thing on offer is the three numbers 300, 300 and 0. With the new ordering the list is 12, 11, 13 and the places are 1 for guild 12, 2 for guild 11 and 3 for guild 13. Asking for the place of guild 99 gives 0.

Guilds can still be level after all three comparisons. Say 21 and 22 both have 150 and no player lists, and 23 has 90. The fair answer is that 21 and 22 are both first and 23 is third, so I compute a place as one plus the number of guilds strictly ahead. The list still has to put one of them before the other, and List.Sort makes no promise about the order of equal elements. Falling back to the ascending id there keeps the display from flickering between refreshes: 21, 22, 23 every time.

That is also why the place is not derived from the index in the sorted list. An index would give guild 22 second place purely because of its id. Keeping the shared comparison free of the id fallback, and adding the fallback only when sorting, lets both answers use the same rule without the id ever counting as merit.

I considered keeping a sorted list as a field beside the other tables. The dictionaries are public and filled from outside, so nothing in this class would know when such a list had gone stale, and the reset would have one more thing to clear. Working it out on each call avoids that. It does sum the player rows whenever totals are equal, but an activity with a handful of guilds makes that cheap. A caller should still ask on refresh and not every frame.

A guild may have no player list yet, so the kill sums start at 0 and stay there when the lookup fails. The list handed back is new on every call, which means a screen may trim or reorder it without disturbing the tables. The nearby comments also need to say that the roster, the totals and the two kill counts now feed the standings, since anyone who fills them differently would alter the order.

A test should pin down the two examples above, particularly the shared first place followed by third, and the non-participant's 0. It should also cover sentry kills deciding when totals and king kills match, an empty roster giving an empty list, and GetOneGuildTotolScore still returning 0 for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Stores guild-activity state in dictionaries keyed by integer ids: guild and orientation ids in
  * both directions, per-guild totals, guilds, guild names, player lists, town records and reward
- * lists. GetOneGuildTotolScore reads the total table. ResetData empties most tables between
+ * lists. GetOneGuildTotolScore reads the total table. GetGuildStandings and GetOneGuildPlace
+ * rank the guilds of the activity from these tables. ResetData empties most tables between
  * activities. The plain classes below are the records stored in these dictionaries.
  */
 using UnityEngine;
@@ -9,12 +10,13 @@
 public class GuildActivityInfo : MonoBehaviour
 {
     /// <summary>
-    /// Paired with the next table for lookups in both directions.
+    /// Paired with the next table for lookups in both directions. Its keys are the guilds that
+    /// take part in the standings.
     /// </summary>
     public Dictionary<int, int> GuildIDToOrientationId = new Dictionary<int, int>();
     public Dictionary<int, int> OrientationIdToGuildID = new Dictionary<int, int>();
     /// <summary>
-    /// Total per guild id, read by GetOneGuildTotolScore.
+    /// Total per guild id, read by GetOneGuildTotolScore. Decides the standings first.
     /// </summary>
     public Dictionary<int, int> UnionInfo = new Dictionary<int, int>();
     private int SelfGuildInfo;
@@ -38,6 +40,74 @@
     }
 
     /// <summary>
+    /// Participating guild ids from first to last, as a new list on every call. Guilds that
+    /// share a place are listed by ascending id.
+    /// </summary>
+    public List<int> GetGuildStandings()
+    {
+        List<int> standings = new List<int>(GuildIDToOrientationId.Keys);
+        standings.Sort(delegate(int a, int b)
+        {
+            int result = CompareGuilds(a, b);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        return standings;
+    }
+
+    /// <summary>
+    /// Place of one guild, starting at 1. Level guilds share a place, and a guild that does not
+    /// take part yields 0.
+    /// </summary>
+    public int GetOneGuildPlace(int GuildID)
+    {
+        if (!GuildIDToOrientationId.ContainsKey(GuildID))
+        {
+            return 0;
+        }
+        int place = 1;
+        foreach (int otherID in GuildIDToOrientationId.Keys)
+        {
+            if (CompareGuilds(otherID, GuildID) < 0)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    /// <summary>
+    /// Negative when guild a is ahead of guild b: higher total, then king kills, then sentry kills.
+    /// </summary>
+    private int CompareGuilds(int a, int b)
+    {
+        int result = GetOneGuildTotolScore(b).CompareTo(GetOneGuildTotolScore(a));
+        if (result != 0)
+        {
+            return result;
+        }
+        int kingsA, sentriesA, kingsB, sentriesB;
+        CountGuildKills(a, out kingsA, out sentriesA);
+        CountGuildKills(b, out kingsB, out sentriesB);
+        result = kingsB.CompareTo(kingsA);
+        return result != 0 ? result : sentriesB.CompareTo(sentriesA);
+    }
+
+    private void CountGuildKills(int GuildID, out int kings, out int sentries)
+    {
+        kings = 0;
+        sentries = 0;
+        List<EachPlayInfo> players;
+        if (EachPlayerInfoDic.TryGetValue(GuildID, out players))
+        {
+            foreach (EachPlayInfo player in players)
+            {
+                kings += player.KillKingNum;
+                sentries += player.KillSentryNum;
+            }
+        }
+    }
+
+    /// <summary>
     /// LordWarRewardDic, SelfGuildInfo and InitSymbleGuildActivityQuery are left as they are, so
     /// reward data survives a reset.
     /// </summary>
@@ -57,7 +127,8 @@
 }
 
 /// <summary>
-/// One player's row in the activity ranking.
+/// One player's row in the activity ranking. The kill counts, summed per guild, separate guilds
+/// with equal totals in the standings.
 /// </summary>
 public class EachPlayInfo
 {
